The wave's completion delay is fixed at 0.2, although hit points, speed, parameter and score can all be chosen by whoever builds the wave. Let a caller choose the delay per wave, so pacing can be tuned, while existing construction calls keep today's delay.

W06 takes `_hp`, `_spd`, `_prm` and `_score` in its constructor, but the delay timer is out of reach: `Init` always builds `Delay1` with the literal `0.2f`. Changing `Delay1` from outside before `Init` would not help either, because `Init` replaces it with a fresh timer. Anyone who wants a longer or shorter pause at the end of one particular wave has to change the value for every W06.

I store the length in a readonly field and let `Init` read it. That fits how the class works, since `Init` rebuilds the timer on each call, so a wave that is initialised again gets the same chosen length. Passing the value to `Init` instead would make every restart responsible for remembering it. For the constructor I prefer a second overload to an optional parameter: the four-argument signature stays exactly as it is and simply forwards `0.2f`, so existing calls need no attention. The body moves to the five-argument form, which keeps the setup of `w0` and `cb0` in one place.

With four arguments, `Init` gives `new OTT(0.2f)` now and still does afterwards. With a fifth argument of `0.5f`, there is no matching constructor today; afterwards `Init` gives `new OTT(0.5f)`, and does so again on a second `Init`. The header comment states 0.2 as a fact about the timer, so it has to say that this is only the default.

I do not clamp the value. It goes straight to `OTT` in the same unit as the present 0.2, and how `OTT` treats zero or a negative length still has to be checked before anyone uses such a value. A test should pin down that the four-argument form still yields 0.2, that a custom length reaches `Delay1`, and that it survives a repeated `Init`.

@@ -1,6 +1,7 @@
 /*
- * Runs one wave of the 圆周向Braver2 group, stepped once per Draw after Init has rebuilt the 0.2
- * delay timer and the one-slot IsNext array and reset the group and its combo tracker. The
+ * Runs one wave of the 圆周向Braver2 group, stepped once per Draw after Init has rebuilt the delay
+ * timer (0.2 unless the constructor is given another length) and the one-slot IsNext array and
+ * reset the group and its combo tracker. The
  * tracker's size comes from the group's EnyCount. Each frame opens the slot unless the wave is
  * stopped, waits on the last listEN entry's time flag before checking completion, draws the group
  * while open, and passes every enemy's path to the tracker.
@@ -17,9 +18,19 @@
     {
         public 圆周向Braver2 w0;
         Combo_In_Wave cb0;
+        // Length given to Delay1 each time Init rebuilds it.
+        readonly float endDelay;
 
         public W06(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 0.2f)
         {
+        }
+        /// <summary>
+        /// Same wave with a chosen completion delay, in the unit OTT takes.
+        /// </summary>
+        public W06(float _hp, Vector2 _spd, float _prm, int _score, float _endDelay)
+        {
+            endDelay = _endDelay;
             CName = "6.";
             w0 = new 圆周向Braver2(_hp, _spd, _prm, _score);
             cb0 = new Combo_In_Wave(_score, w0.EnyCount);
@@ -29,7 +40,7 @@
         {
             BaseInit();
 
-            Delay1 = new OTT(0.2f);
+            Delay1 = new OTT(endDelay);
             Delay1.Init();
 
             IsNext = new bool[1];
